The automatic "Alterar_Celula" process accepts whatever arrives in its five parameters, from the query string or the session, and hands it straight to the provider. Values such as "abc", "-3" or " 42 " are not stopped. If anything notices them, it is the provider's validation or the process itself, and then only as a generic failure message that does not say which parameter was wrong. The page should check every parameter before the process runs. Surrounding spaces should be ignored. Each parameter that is not a plain whole number should be reported by name, all at once, and in that case nothing should run.

Today OnInit resolves five parameters: ParamRolMembro, ParamDistrito, ParamCoordenacao, ParamSupervisao and ParamCelula. Each is read from the query string first, then from the session, and falls back to "0". The same five-line block is repeated for every parameter. Each block reads the query string, calls ToString on the session entry inside a try with an empty catch, and then applies the default. After that, base.OnInit runs and ExecutePreDefProcess fires straight away. That method copies the fields into PageProvider.AliasVariables, runs PageProvider.Validate and, if nothing is reported, runs the predefined process.

Nothing along this path checks the shape of the values. The query string is free text, so a link carrying ParamRolMembro=abc is copied into AliasVariables exactly as typed. The provider probably treats these values as keys of a member, district, coordination, supervision and cell. If so, a non-numeric value fails somewhere inside the provider. It then reaches the catch in ExecutePreDefProcess, which calls OnProcessFailed and shows one "Error" entry holding whatever the exception message says. The user does not learn which of the five parameters is wrong. If two are wrong, they find out one at a time at best.

The fallback also has a quieter gap. The first check only asks whether the query string value is null or empty, so a value made only of spaces counts as present and never falls through to the session. A value like " 42 " is passed along with its spaces.

I want three things. First, each value is trimmed before the emptiness check, so whitespace-only values fall through to the session and then to the default. Second, every resolved value is checked to hold only digits. Third, when any parameter fails, the page reports each failing one under its own name and does not call the provider.

For resolution I am replacing the five copied blocks with a single private ResolveParameter(name) that OnInit calls five times. The repetition is the reason a trim or any other rule would otherwise have to be written five times. The helper also stops relying on a thrown NullReferenceException to detect a missing session entry. It checks that the session exists and that the entry is non-null, and it guards against a ToString that returns null. That keeps the old outcome, an empty value moving on to the default, without an empty catch. The literal "0" becomes a private constant, DefaultParameterValue, so the default is stated in one place. Its value does not change, so a request without parameters still resolves all five to "0".

The parameter names stay exactly as they were. They are the query string keys, the session keys and the AliasVariables keys, and other pages and the provider probably depend on them. GetScreenFieldsValues is not touched, and its comment about matching names remains true.

For the check, I considered relying on PageProvider.Validate, since ExecutePreDefProcess already shows its errors. But those errors come from the provider's own rules about the item. This page does not control them, and they probably never see malformed text as a per-parameter problem. The page is the one that reads the raw query string, so the page is the right place to reject it. The check goes at the top of ExecutePreDefProcess, before GetScreenFieldsValues, so a bad request never reaches the provider at all.

ValidateParameters builds a NameValueCollection and calls CheckWholeNumber once per parameter. That helper uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only an unsigned run of ASCII digits passes, read the same way under any request culture. That rejects signs, decimal points, thousands separators and anything that overflows a 64-bit integer. I am excluding negative numbers on purpose, because these are keys and the default is "0". CultureInfo and NumberStyles need System.Globalization, which becomes a new using next to System.Collections.Specialized.

Each failure becomes one entry keyed by the parameter's name, with a fixed message naming it. Every bad parameter is listed together, rather than stopping at the first. The message does not repeat the received value. It came from the query string, and I do not want to count on ShowErrors encoding whatever it displays.

When the collection is not empty, ExecutePreDefProcess passes it to ShowErrors and returns. OnProcessFailed is not called, just as for the provider's own validation errors. The doc comment already says validation errors are shown without calling OnProcessFailed, so I am extending it to say that parameter errors come first and stop the process. ErrorLabel is cleared only on the path that runs the process, as before. The outer catch still turns any exception into a single "Error" entry. I am keeping the parameter errors in their own variable, _ParamErrors, so that _Error still belongs only to that catch.

Take a request with ParamRolMembro=abc and ParamCelula= 42 in the query string, and nothing in the session. Today the five fields are "abc", "0", "0", "0" and " 42 ", and all five are handed to PageProvider. The outcome then depends on how the provider copes with "abc". With the new lines, ParamCelula resolves to "42" and ParamRolMembro stays "abc". ValidateParameters returns one entry under ParamRolMembro, which is shown, and the provider is never called.

Take a second request with ParamDistrito=-3 and ParamSupervisao set to three spaces, while the session holds 7 under ParamSupervisao. Today ParamDistrito is "-3" and ParamSupervisao is the three spaces, and both reach the provider. With the new lines, ParamSupervisao trims to empty, falls through to the session and becomes "7". ParamDistrito fails the digits-only check and is reported by name. A plain request with valid numbers behaves exactly as before. The values are already trimmed, they pass the check, and the same five strings reach AliasVariables.

A few edge cases need care. A session entry whose ToString is empty falls through to "0", as before, and one made only of spaces now does too. A session that is null, for example with session state turned off, now yields the default through the null check instead of a caught exception. OnInit still runs on every request and ExecutePreDefProcess runs on postbacks too. I am deliberately leaving that alone, and the comment in OnInit stays accurate. I am also updating the class summary so it states the whole-number rule, since the page now does more than pass values through.

A test should show several things: that "abc", "-3", "1.5" and a 20-digit number are each rejected under their own name while the provider is never reached; that " 42 " becomes "42"; that a whitespace-only query string value falls through to a session value; that a missing or null session yields "0"; and that a request with all valid numbers still puts the same five keys and values in AliasVariables as it does today.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Process page with no input step: it runs its predefined process while the page initializes,
-/// using only values from the query string or session.
+/// using only values from the query string or session. Every parameter must be a whole number made
+/// of digits only; otherwise the process does not run and each bad parameter is reported by name.
 /// </summary>
 public class Processo_Alterar_Celula : GeneralDataProcess, IRequiresSessionState
 {
@@ -54,6 +56,9 @@
     public string ParamCelula = "";
     
     private Processo_Alterar_CelulaProcessProvider PageProvider;
+    
+    // Value used when neither the query string nor the session holds a non-empty parameter.
+    private const string DefaultParameterValue = "0";
     #endregion
 
 
@@ -81,38 +86,13 @@
 
     protected override void OnInit(EventArgs e)
     {
-        // Each parameter is resolved from the query string first, then the session, then "0". If
-        // the session key is missing, ToString is called on null and throws; the empty catch
-        // absorbs that, the value stays empty, and the default applies.
-        ParamRolMembro = HttpContext.Current.Request.QueryString["ParamRolMembro"];
-        try
-        { if (String.IsNullOrEmpty(ParamRolMembro)) ParamRolMembro = HttpContext.Current.Session["ParamRolMembro"].ToString(); }
-        catch {  }
-        if (String.IsNullOrEmpty(ParamRolMembro)) ParamRolMembro = "0";
-        
-        ParamDistrito = HttpContext.Current.Request.QueryString["ParamDistrito"];
-        try
-        { if (String.IsNullOrEmpty(ParamDistrito)) ParamDistrito = HttpContext.Current.Session["ParamDistrito"].ToString(); }
-        catch {  }
-        if (String.IsNullOrEmpty(ParamDistrito)) ParamDistrito = "0";
-        
-        ParamCoordenacao = HttpContext.Current.Request.QueryString["ParamCoordenacao"];
-        try
-        { if (String.IsNullOrEmpty(ParamCoordenacao)) ParamCoordenacao = HttpContext.Current.Session["ParamCoordenacao"].ToString(); }
-        catch {  }
-        if (String.IsNullOrEmpty(ParamCoordenacao)) ParamCoordenacao = "0";
-        
-        ParamSupervisao = HttpContext.Current.Request.QueryString["ParamSupervisao"];
-        try
-        { if (String.IsNullOrEmpty(ParamSupervisao)) ParamSupervisao = HttpContext.Current.Session["ParamSupervisao"].ToString(); }
-        catch {  }
-        if (String.IsNullOrEmpty(ParamSupervisao)) ParamSupervisao = "0";
-        
-        ParamCelula = HttpContext.Current.Request.QueryString["ParamCelula"];
-        try
-        { if (String.IsNullOrEmpty(ParamCelula)) ParamCelula = HttpContext.Current.Session["ParamCelula"].ToString(); }
-        catch {  }
-        if (String.IsNullOrEmpty(ParamCelula)) ParamCelula = "0";
+        // Each parameter is resolved from the query string first, then the session, then the
+        // default. Surrounding spaces are dropped, so a value made only of spaces counts as empty.
+        ParamRolMembro = ResolveParameter("ParamRolMembro");
+        ParamDistrito = ResolveParameter("ParamDistrito");
+        ParamCoordenacao = ResolveParameter("ParamCoordenacao");
+        ParamSupervisao = ResolveParameter("ParamSupervisao");
+        ParamCelula = ResolveParameter("ParamCelula");
         
 		// The parameters must be set before ExecutePreDefProcess, because GetScreenFieldsValues
 		// copies these fields into the provider. OnInit runs on every request, so the process also
@@ -121,6 +101,24 @@
 		ExecutePreDefProcess();
     }
 
+    /// <summary>
+    /// Returns the trimmed value of the named parameter from the query string, or from the session
+    /// when the query string has none, or DefaultParameterValue when neither has a non-empty value.
+    /// </summary>
+    private string ResolveParameter(string name)
+    {
+        string value = HttpContext.Current.Request.QueryString[name];
+        if (value != null) value = value.Trim();
+        if (String.IsNullOrEmpty(value))
+        {
+            object sessionValue = HttpContext.Current.Session != null ? HttpContext.Current.Session[name] : null;
+            string sessionText = sessionValue != null ? sessionValue.ToString() : null;
+            if (sessionText != null) value = sessionText.Trim();
+        }
+        if (String.IsNullOrEmpty(value)) value = DefaultParameterValue;
+        return value;
+    }
+
 	#endregion
 	
 	
@@ -162,16 +160,25 @@
 
     
     /// <summary>
-    /// Validation errors are shown without calling OnProcessFailed. Only an exception calls it, and
-    /// the exception is reported as a single "Error" entry holding its message.
+    /// Parameters that are not whole numbers are reported first, one entry per parameter, and the
+    /// provider is not called. Validation errors are shown without calling OnProcessFailed. Only an
+    /// exception calls it, and the exception is reported as a single "Error" entry holding its message.
     /// </summary>
     public void ExecutePreDefProcess()
     {
         GeneralDataProviderItem _Item;
         NameValueCollection _Error;
+        NameValueCollection _ParamErrors;
         
         try
         {
+            _ParamErrors = ValidateParameters();
+            if (_ParamErrors.Count > 0)
+            {
+                ShowErrors(_ParamErrors);
+                return;
+            }
+
             GetScreenFieldsValues();
             _Item = new GeneralDataProviderItem();
 
@@ -200,6 +207,31 @@
 	#endregion
 	
 	#endregion
+	#region Parameter Validation
+
+    /// <summary>
+    /// Checks that every parameter holds only digits and fits in a 64-bit integer. Each bad parameter
+    /// gets its own entry, keyed by its name, so all of them are reported at once.
+    /// </summary>
+    private NameValueCollection ValidateParameters()
+    {
+        NameValueCollection _Errors = new NameValueCollection();
+        CheckWholeNumber(_Errors, "ParamRolMembro", ParamRolMembro);
+        CheckWholeNumber(_Errors, "ParamDistrito", ParamDistrito);
+        CheckWholeNumber(_Errors, "ParamCoordenacao", ParamCoordenacao);
+        CheckWholeNumber(_Errors, "ParamSupervisao", ParamSupervisao);
+        CheckWholeNumber(_Errors, "ParamCelula", ParamCelula);
+        return _Errors;
+    }
+
+    private static void CheckWholeNumber(NameValueCollection errors, string name, string value)
+    {
+        long parsed;
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            errors.Add(name, "The parameter " + name + " must be a whole number made of digits only.");
+    }
+
+	#endregion
 	#region GetDataProviderItem
 	
 	public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
